The label gates state the rule "a decision that is not installed counts as on" in two separate places, so a later change to one can miss the other. The general decision reader also demands a name from every caller, although that name never affects the result and only suggests a purpose it does not have. We want the rule stated once, and decisions readable without supplying a name. Calls that still pass a name must keep working, and every gate must give the same answers and let the same errors through as today.

The rule for a missing decision appears twice. `KararOku` evaluates `karar == null || karar()`, and the two-argument `HamGonder` evaluates `uzaktanAcik == null || uzaktanAcik()`. It is the same expression with a different variable name, and it carries the most important policy here: a gate nobody has installed counts as open. If someone revises that policy in one method, nothing leads them to the other, and the raw sending gate could quietly drift from the rest.

The second awkwardness is the `ad` parameter. `HesapDuzeltmeleri`, `DegerKacisi` and `HamGonderimUzaktanAcik` each pass their own name through `nameof`, and the comment inside `KararOku` has to explain that the argument does not change the result. A reader meeting `KararOku(KacisKarariOku, nameof(DegerKacisi))` reasonably expects the name to select or report something. It does neither, so the three properties repeat themselves for no effect.

The obvious shortcut is to have `HamGonder` call `KararOku` directly, but that is not a pure simplification. `KararOku` turns an exception into true, while `HamGonder` calls the function it is given with no protection, so an exception there reaches the caller. Merging them would make a failing function enable raw sending where today it raises an error. The part that is really shared is only the null check plus the call, so I put exactly that in a small private helper, `YoksaAcik`, and leave the exception handling in `KararOku` alone. The doc comments on `YoksaAcik` and `HamGonder` state this difference, because it is the thing a later reader is most likely to tidy away by mistake.

For the name, I add a `KararOku` overload that takes only the function, and the three properties use it. `KararOku` is public, so I keep the two-argument form as a one-line forwarder; code elsewhere may be calling it, and that still has to be checked before anyone thinks of dropping it. The alternative of making `ad` optional would keep source calls compiling, but it would leave the meaningless parameter in the main method. The only thing a caller can notice is the extra overload. `EtiketDegerKacisi` reads `DegerKacisi` and `FiyatEtiketiKurali` calls `HamGonder(p)`, and both members keep their names, types and results.

With the null rule moved out, `HamGonder` becomes a single condition: the local parameter must be true and the remote decision must be open. The order of evaluation matters here. The present `if` consults `uzaktanAcik` only after `StokEtiketiHamGonder` has turned out to be true, and `&&` short-circuits in the same way, so a disabled parameter still never triggers a remote read. I keep the `== true` comparison, since the null-conditional chain can yield null when `p` or the parameter is missing.

Take a `p` whose `StokEtiketiHamGonder` is true. With `uzaktanAcik` null, the present lines return true from the null check, and the new lines return true through `YoksaAcik(null)`. With `() => false`, both return false. With a function that throws, both let the exception out. If the parameter is false, both return false without calling the function. On the other side, `KararOku(null, "x")` gives true now and still gives true after forwarding, and `KararOku(() => false, "x")` gives false both ways.

A test should pin down the contrast between the two paths: the same throwing function yields true from `KararOku`, with or without a name, and propagates from `HamGonder` when the local parameter is on. A second case should pass a function that records whether it ran and confirm that it stays untouched when `StokEtiketiHamGonder` is false or `p` is null. A third should check that both `KararOku` forms agree for a null, a true and a false decision, so the forwarder cannot diverge unnoticed.

@@ -22,38 +22,52 @@
         public static Func<bool> KacisKarariOku;
 
         /// <summary>Hesap düzeltmesi açık mı?</summary>
-        public static bool HesapDuzeltmeleri => KararOku(HesapKarariOku, nameof(HesapDuzeltmeleri));
+        public static bool HesapDuzeltmeleri => KararOku(HesapKarariOku);
 
         /// <summary>Değer kaçışı açık mı?</summary>
-        public static bool DegerKacisi => KararOku(KacisKarariOku, nameof(DegerKacisi));
+        public static bool DegerKacisi => KararOku(KacisKarariOku);
 
         /// <summary>
         /// Ham etiket gönderiminin uzak kararı; okunamazsa açık sayılır.
         /// </summary>
-        public static bool HamGonderimUzaktanAcik => KararOku(HamGonderimKarariOku, nameof(HamGonderimUzaktanAcik));
+        public static bool HamGonderimUzaktanAcik => KararOku(HamGonderimKarariOku);
 
         public static bool HamGonder(Parametreler p) => HamGonder(p, () => HamGonderimUzaktanAcik);
 
+        /// <summary>
+        /// Ham gönderim açık mı? Verilen karar yalnızca yerel parametre açıksa okunur;
+        /// okuma hata verirse hata çağırana geçer.
+        /// </summary>
         public static bool HamGonder(Parametreler p, Func<bool> uzaktanAcik)
         {
             // Raw sending needs both the local parameter and the remote decision. If the parameter
             // is missing, null or false, it stays off whatever the remote decision says.
-            if (p?._GetParametre("StokEtiketiHamGonder")?._GetBoolean == true)
-                return uzaktanAcik == null || uzaktanAcik();
-            return false;
+            return p?._GetParametre("StokEtiketiHamGonder")?._GetBoolean == true
+                && YoksaAcik(uzaktanAcik);
         }
 
         /// <summary>
         /// Kararı okur; karar yoksa ya da okuma hata verirse true döner.
         /// </summary>
-        public static bool KararOku(Func<bool> karar, string ad)
+        /// <remarks>ad sonucu etkilemez; adsız okumaya yönlenir.</remarks>
+        public static bool KararOku(Func<bool> karar, string ad) => KararOku(karar);
+
+        /// <summary>
+        /// Kurulmamış karar açık sayılır. Hata burada yakalanmaz, çağırana geçer;
+        /// hatayı da açık saymak isteyen KararOku kullanır.
+        /// </summary>
+        private static bool YoksaAcik(Func<bool> karar) => karar == null || karar();
+
+        /// <summary>
+        /// Kararı okur; karar yoksa ya da okuma hata verirse true döner.
+        /// </summary>
+        public static bool KararOku(Func<bool> karar)
         {
             try
             {
                 // Fail-open: a missing decision function or an exception both count as true, so
-                // the fix stays on unless it is explicitly turned off. The ad argument does not
-                // change the result.
-                return karar == null || karar();
+                // the fix stays on unless it is explicitly turned off.
+                return YoksaAcik(karar);
             }
             catch
             {
